Timed power-ups (perfect/focus aim, bigger rim, 3 points, slow motion/freeze) only undo themselves when their own timer or the ball restart finishes. If a match ends or the scene moves on while one is still running, there is no way to end it early. The aim multiplier, rim scale, point value, animation speed or gravity stay changed, and the per-slot counts stay out of step, so later uses never restore. I want one public call that ends every running effect at once, puts each original value back and leaves the controller ready for fresh uses.

The timed effects each save the original value of what they change into _originalPUValues[slot] on first use, raise _PUCalls[slot] in CallPowerUp and bring the value back only after their WaitForSeconds (or, for 3points, after ball.restarting turns true). The decrement and the restore happen when the coroutine resumes. Nothing else in the controller can undo a change. If those coroutines stop early, the model is left holding the power-up value, and the slot keeps a nonzero count and a saved original that no one will ever clear.

Here is a concrete case. Say forceXMultiplier is 1 and the perfect entry's value is 0.2. After a click, the slot holds 1f and a count of 1, and the field is 0.2. If the effect is cut short today, the field stays 0.2 and the count stays 1. The next use reads the saved 1, sets 0.2 and raises the count to 2. When its timer ends the count drops to 1, which is not zero, so the restore never runs again. With the new call, ending early sets forceXMultiplier back to 1, the count to 0 and the slot back to the -999 marker. A later use then behaves exactly like the first one. For slow_motion with value 0.5, the field is charAnimSpeed 0.5 and gravity -0.5, and ending early applies the saved Vector2: index 0 goes to charAnimSpeed and index 1 to SetGravity, matching the coroutine's own restore.

The obvious shortcut is StopAllCoroutines, but it is wrong here. PUThrowMultipleBalls and PUThrowExtraBalls start the ProjectileBasketBall throws with this controller's StartCoroutine, so stopping everything would freeze balls already in flight. So I keep the Coroutine handles that CallPowerUp gets back from its own StartCoroutine calls in a list, and stop only those. The switch keeps its cases and order. Each StartCoroutine line just assigns to a local, and the handle goes into the list after the switch. Instant effects do all their work in their first step, and stopping one after that step changes nothing, so I don't bother telling them apart. The list grows by one per use and is cleared whenever effects are ended. That is small for a match.

Stopping the coroutines also throws away their locals: the cast ball or rim and the originalValue they hold. So the controller itself has to know which object each saved original belongs to. I add a per-slot target array, sized 17 like the other two. CallPowerUp fills it when the slot has no saved original yet, just after the count rises and before the coroutine saves the original in its first step. That matches the coroutines' own rule, where the first use of an empty slot both reads and saves the original, so the recorded target is the object the original came from. Overlapping uses of a shared slot don't overwrite it.

To decide how to restore a slot, I switch on _powerUps[slot]["iconName"]. For ungrouped kinds SharedSlot returns the ID itself. For grouped kinds it returns the lowest index whose icon is in the group. Either way the icon at that index is one of the kinds that wrote the slot, and perfect/focus and slow_motion/freeze each share a case. I only index _powerUps for slots whose value is not the int -999 marker. Those slots were written through a real power-up index, so the loop over all 17 slots never reads past a metadata array that may be shorter.

The restores mirror the coroutines. The aim sets model.forceXMultiplier from the float. The rim tweens back to the saved Vector3 with the same iTween.ScaleTo arguments the coroutine uses. The point value goes back from the int. Speed and gravity come from the Vector2. I leave out the ending sound, since a forced end is not the player's effect running out. For a rim end, the growing tween might probably still be running, just as it can be during a normal restore. I keep the same tween call so the behaviour matches the existing path.

After restoring, every slot goes back to -999, count 0 and no target, including slots whose only users were instant effects. Those counts should already be zero, but resetting them makes the controller start clean. Calling the method twice is harmless: the second call finds only markers and an empty list.

Some things stay as they are. isUsingPowerup on the ball controller is never cleared anywhere in this controller. The buttons' interactable state belongs to the watch animation. Extra balls keep flying. The method does not try to manage any of these. It should be called after Start has run, since the arrays are created there. The method is public so whatever ends the match, probably a game-flow controller, can call it.

The class header and the Start comment that talked about "both arrays" need mending so they cover the new array and the early end. The new fields get short summaries in the style of the others.

A test should pin down a few things. Use perfect, end early, and check that forceXMultiplier is back to the original. Then use perfect again, let its timer finish, and check that it restores the original again, which proves the count was reset. A slow_motion use followed by an early end should bring back both charAnimSpeed and gravity. Firing multiple balls and then ending early should leave the projectile balls moving.

@@ -4,7 +4,8 @@
  * builds a field name from it. CallPowerUp then spends one owned unit, updates the button's UI and
  * starts the coroutine that matches the entry's icon name. Timed effects save the original value
  * in _originalPUValues. They restore it when the _PUCalls count for their slot drops back to zero,
- * so overlapping uses of the same kind restore only once.
+ * so overlapping uses of the same kind restore only once. EndActivePowerUps ends every running
+ * effect early, restoring each saved original and clearing the counts.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,15 @@
 	object[] _originalPUValues;
 	int[] _PUCalls;
 	/// <summary>
+	/// The object each slot's saved original is read from, recorded by the use that finds the slot
+	/// with no saved original, so an early end can restore it there.
+	/// </summary>
+	object[] _PUTargets;
+	/// <summary>
+	/// Effect coroutines started by CallPowerUp; the extra balls' own throws are not among them.
+	/// </summary>
+	List<Coroutine> _activeEffects = new List<Coroutine>();
+	/// <summary>
 	/// Groups of icon names that change the same model values and therefore share one slot for
 	/// counting and for the saved original.
 	/// </summary>
@@ -41,9 +51,10 @@
 		// GameSettings.buyedPowerUps.
 		_powerUps = PersistenceController.instance.LoadMetaData("metaDataLBVA_PowerUps");
 		_originalPUValues = new object[]{-999,-999,-999,-999,-999,-999,-999,-999,-999,-999,-999,-999,-999,-999,-999,-999,-999};
-		// Slot indices used with both arrays are power-up indices from SharedSlot, so they must
+		// Slot indices used with these arrays are power-up indices from SharedSlot, so they must
 		// fit within these 17 entries.
 		_PUCalls = new int[17];
+		_PUTargets = new object[17];
 	}
 
 
@@ -106,48 +117,95 @@
 		// once: instant effects decrement it in that first step and PUChangePointValue reads it
 		// there.
 		_PUCalls [slot]++;
+		// The use that finds the slot with no saved original records the object it acts on, so
+		// EndActivePowerUps restores the original there.
+		if (_originalPUValues[slot].GetType().Equals(typeof(int)) && (int)_originalPUValues[slot] == -999) {
+			_PUTargets [slot] = targetObject;
+		}
 		MusicController.instance.PlaySound ("PowerUpUse", false);
+		Coroutine effect = null;
 		switch (info["iconName"].ToString ()) {
 		case "perfect":
 		case "focus":
-			StartCoroutine (PUChangeAimVariance(info, targetObject, effectTime, slot));
+			effect = StartCoroutine (PUChangeAimVariance(info, targetObject, effectTime, slot));
 			break;
 		case "route_correction":
-			StartCoroutine (PURouteCorrection(info, targetObject, effectTime, slot));
+			effect = StartCoroutine (PURouteCorrection(info, targetObject, effectTime, slot));
 			break;
 		case "bigger_rim":
-			StartCoroutine (PUScaleRim(info,targetObject,effectTime, slot));
+			effect = StartCoroutine (PUScaleRim(info,targetObject,effectTime, slot));
 			// Only the bigger-rim, extra-ball, multiple-ball and 3-point cases raise
 			// isUsingPowerup on the ball controller.
 			model.selfBallController.isUsingPowerup = true;
 			break;
 		case "curryup":
-			StartCoroutine (PUThrowExtraBalls(info,targetObject,effectTime, slot));
+			effect = StartCoroutine (PUThrowExtraBalls(info,targetObject,effectTime, slot));
 			model.selfBallController.isUsingPowerup = true;
 			break;
 		case "multiples_balls":
-			StartCoroutine (PUThrowMultipleBalls(info,targetObject,effectTime, slot));
+			effect = StartCoroutine (PUThrowMultipleBalls(info,targetObject,effectTime, slot));
 			model.selfBallController.isUsingPowerup = true;
 			break;
 		case "3points":
-			StartCoroutine (PUChangePointValue(info,targetObject,effectTime, slot));
+			effect = StartCoroutine (PUChangePointValue(info,targetObject,effectTime, slot));
 			model.selfBallController.isUsingPowerup = true;
 			break;
 		case "x2":
 		case "x3":
-			StartCoroutine (PUChangeMultiplierValue(info,targetObject,effectTime, slot));
+			effect = StartCoroutine (PUChangeMultiplierValue(info,targetObject,effectTime, slot));
 			break;
 		case "stamina_x1":
 		case "stamina_x2":
 		case "stamina_x3":
-			StartCoroutine (PUChangeStaminaValue(info,targetObject,effectTime, slot));
+			effect = StartCoroutine (PUChangeStaminaValue(info,targetObject,effectTime, slot));
 			break;
 		case "slow_motion":
 		case "freeze":
-			StartCoroutine (PUChangeSpeedAnimation(info,targetObject,effectTime, slot));
-			break;
-		}
+			effect = StartCoroutine (PUChangeSpeedAnimation(info,targetObject,effectTime, slot));
+			break;
+		}
+		if (effect != null)
+			_activeEffects.Add (effect);
 		Debug.Log ("chamando efeito " + info["iconName"].ToString ());
+	}
+
+	/// <summary>
+	/// Ends every running power-up effect at once: stops the effect coroutines, puts each saved
+	/// original back on the object it was read from and clears the counts, so nothing stays changed
+	/// when the match ends before the timers do. Extra balls already thrown keep flying.
+	/// </summary>
+	public void EndActivePowerUps() {
+		foreach (Coroutine effect in _activeEffects) {
+			if (effect != null)
+				StopCoroutine (effect);
+		}
+		_activeEffects.Clear ();
+		for (int slot = 0; slot < _originalPUValues.Length; slot++) {
+			object original = _originalPUValues [slot];
+			if (!(original.GetType().Equals(typeof(int)) && (int)original == -999)) {
+				switch (_powerUps [slot] ["iconName"].ToString ()) {
+				case "perfect":
+				case "focus":
+					((BallController)_PUTargets [slot]).model.forceXMultiplier = (float)original;
+					break;
+				case "bigger_rim":
+					iTween.ScaleTo((GameObject)_PUTargets [slot], iTween.Hash("time",0.5f,"scale", (Vector3)original,"isLocal",true));
+					break;
+				case "3points":
+					((BallController)_PUTargets [slot]).model.pointValue = (int)original;
+					break;
+				case "slow_motion":
+				case "freeze":
+					BallController ball = (BallController)_PUTargets [slot];
+					ball.model.charAnimSpeed = ((Vector2)original)[0];
+					ball.SetGravity(((Vector2)original)[1]);
+					break;
+				}
+			}
+			_originalPUValues [slot] = -999;
+			_PUCalls [slot] = 0;
+			_PUTargets [slot] = null;
+		}
 	}
 
 	/// <summary>
